The completion callback of the time-up banners should belong to the banner on screen. Today it fires whenever this object's Animator rests in its end state. A failed time-up, which plays a Spine animation, is never timed by that animation, and a leftover end state can report a new banner as done at once. A callback registered from inside the previous one is also lost. Completion should be reported once, when a normal or failed time-up has really finished, and never for countdown numbers or while nothing is shown. The failed animation should disappear when another banner replaces it.

The callback is meant to tell the battle that the time-up presentation is over. What Update actually asks is narrower: is this object's Animator out of transition and in the state called EndLoop. It never looks at m_Mode, so the answer has no link to which banner was requested, or to whether any was.

The failed time-up suffers most. That branch of Show sends the Id parameter to NON, activates the Spine object and restarts its animation. The picture the player watches is therefore driven by Spine, while Update keeps polling the Animator. If the Animator never reaches EndLoop from NON, the callback never comes; if it is already there, the callback comes while the Spine animation has barely begun. Neither outcome depends on how long the failed animation runs.

The second weakness is a leftover end state. Suppose a normal time-up has finished and the Animator rests in EndLoop, and then Reset stores a new callback. Reset only writes the integer; the Animator acts on it when it next evaluates. If Update runs before that, it finds EndLoop and a non-null m_Complete, and calls the new callback although the mode is NON and nothing is being shown.

The third is the order of the last two steps: Update calls m_Complete and then assigns null to it. If the callback itself calls Reset with another action, that action is stored during the call and wiped straight after it. The battle controller passes the same handler, OnCompleteTimeUpAnim, to Init and to Reset, so a restart issued from within that handler is a plausible path, though I would have to check whether it happens.

I want one question with one answer per mode: has the banner named by m_Mode finished? TIME_UP is answered by the Animator, TIME_UP_FAILED by the Spine track, and everything else by no. Since m_Mode already records what is being shown, I don't need a second state variable that could drift from it. Countdown numbers and NON can then never consume the callback, even if the controller happens to route them through EndLoop.

For the Spine side I read track 0 of the animation's state and compare its Time with its EndTime. I considered a serialized duration next to the other tuning values, but that would have to be kept in step with the animation by hand. I also considered subscribing to a Spine event, but Show calls Reset on the component, which probably rebuilds its animation state, so the subscription would need renewing each time. Polling fits the way Update already works.

Two details of that check matter. A track that doesn't loop is probably cleared by Spine once it has ended, so a missing track has to count as finished rather than as not started. The same rule covers a component with no state or no animation configured: the battle moves on instead of waiting forever. For a looping animation, reaching EndTime once is enough, so one full pass counts as the banner.

For the normal time-up, checking the mode alone isn't sufficient. Show(TIME_UP) can arrive while the Animator is still sitting in EndLoop from something earlier, and the mode would then already say TIME_UP. So Show notes whether the end state is already current at that moment, and Update disregards it until the Animator has been seen in transition or in another state. I only set the mark when EndLoop really is current, because demanding an observed departure every time could miss an Animator that reaches the end between two polls.

This relies on the controller actually leaving EndLoop when a new time-up is requested. The case to check is Reset followed by Show(TIME_UP) before the Animator evaluates at all, because it would then only ever see the final Id value. If EndLoop leaves solely on NON, the old end would persist and no completion would arrive. The present code reports completion immediately in that case, which is wrong as well, but I would confirm the transitions before relying on that sequence.

Take a concrete failed run: the mode is TIME_UP_FAILED, the Animator rests outside EndLoop, and the Spine track has an EndTime of 2.0. Under the present lines the name test is false on every frame, so the callback stays pending however far the track gets. Under the new lines a Time of 1.5 still gives false, and a Time of 2.0, or a cleared track, gives true and the callback runs. Conversely, with the Animator in EndLoop and Time at 0.1, the present lines call it straight away and the new ones wait.

Now take the restart: callback A calls Reset with B. At present B is stored, then overwritten with null when A returns, so the next time-up ends silently. With the new order the local variable holds A and the field is cleared first, so B is stored during the call and survives it. One side effect is that a callback which throws is no longer retried on the next frame, because it is already gone from the field. That suits the promise of firing once.

The finished check has to come before the test for a missing callback. It also clears the mark for the old end state, so skipping it while no callback is registered could leave the mark set after the Animator had moved on. A callback supplied later through Init would then never fire. With this order, a callback stored after a time-up has ended is still delivered on the next Update. Show also hides the Spine object when the previous mode was TIME_UP_FAILED, so the old animation doesn't stay over a banner whose completion is judged elsewhere.

Tests should pin the callback count in each case: none during COUNT_3 to COUNT_1 or after Reset alone, even with the Animator in EndLoop; one after TIME_UP settles; and one after the failed animation ends, not before. One case should register a second callback from inside the first and see it called for the next banner. Another should start TIME_UP on an Animator already in EndLoop and expect silence until it has left and come back. The battle controller's calls to Init, Reset and Show keep their signatures, and the Id values and sounds are the same as now.

@@ -1,9 +1,10 @@
 /*
  * Plays the battle's countdown and time-up banners. Show writes the mode to the integer "Id"
  * parameter of m_Anim, or for a failed time-up starts a Spine animation instead, and plays a
- * sound; repeating the current mode does nothing. Update watches the Animator on this object and,
- * once it settles in a state named "EndLoop", invokes the completion callback stored by Init or
- * Reset, then clears it so it fires once.
+ * sound; repeating the current mode does nothing. Update waits for the current time-up banner to
+ * finish and then invokes the completion callback stored by Init or Reset, once. TIME_UP is
+ * finished when the Animator on this object settles in a state named "EndLoop", TIME_UP_FAILED when
+ * its Spine animation has played through. Countdown numbers never complete.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,10 +33,21 @@
     public SHOW_MODE m_Mode = SHOW_MODE.NON;
     System.Action m_Complete;
     /// <summary>
-    /// This object's own Animator, which can differ from m_Anim; completion is detected on this
-    /// one.
+    /// This object's own Animator, which can differ from m_Anim; completion of TIME_UP is detected
+    /// on this one.
     /// </summary>
     Animator m_Animator;
+
+    /// <summary>
+    /// Animator state that marks the end of a banner.
+    /// </summary>
+    const string END_STATE_NAME = "EndLoop";
+
+    /// <summary>
+    /// True while the Animator still rests in the end state it was in before TIME_UP was shown.
+    /// That end belongs to an earlier banner and must not complete the new one.
+    /// </summary>
+    bool m_IsOldEndState = false;
 
     [SerializeField]
     private float m_TimeCountAnimOffset = 0.9f;
@@ -66,6 +78,10 @@
         yield break;
     }
 
+    /// <summary>
+    /// Goes back to showing nothing. iComplete waits for the next time-up banner to finish; it may
+    /// be registered from inside the previous callback.
+    /// </summary>
     public void Reset(System.Action iComplete)
     {
         m_Anim.SetInteger("Id", (int)SHOW_MODE.NON);
@@ -82,18 +98,24 @@
         {
             return;
         }
+        // The failed animation must not stay on screen behind the banner that replaces it.
+        if (m_Mode == SHOW_MODE.TIME_UP_FAILED)
+        {
+            m_TimeUpAnim.gameObject.SetActive(false);
+        }
         m_Mode = mode;
 
         // 時間終了の際は特殊演出
         if (mode == SHOW_MODE.TIME_UP)
         {
+            m_IsOldEndState = IsInEndState();
             m_Anim.SetInteger("Id", (int)mode);
             SQ_BattleCtrl.Instance.SoundManager.PlaySe2D("se004_b");
         }
         else if(mode == SHOW_MODE.TIME_UP_FAILED)
         {
             // A failed time-up sends the Animator back to NON and plays the Spine animation from
-            // its start instead.
+            // its start instead. Completion then follows the Spine animation, not the Animator.
             m_Anim.SetInteger("Id", (int)SHOW_MODE.NON);
             m_TimeUpAnim.gameObject.SetActive(true);
             m_TimeUpAnim.Reset();
@@ -109,18 +131,62 @@
     // 更新処理
     void Update()
     {
-        // Skipped mid-transition, so EndLoop counts only once the Animator has fully entered it.
-        if ((m_Animator.IsInTransition(0)))
+        // Checked even without a callback, because the check also keeps m_IsOldEndState current.
+        if (!IsBannerFinished() || m_Complete == null)
         {
             return;
         }
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("EndLoop"))
+        // Cleared before the call, so the callback runs at most once and may itself register the
+        // next one through Reset.
+        System.Action complete = m_Complete;
+        m_Complete = null;
+        complete();
+    }
+
+    /// <summary>
+    /// Whether the banner of the current mode has played to its end. Only the time-up banners end;
+    /// countdown numbers and NON never do.
+    /// </summary>
+    bool IsBannerFinished()
+    {
+        switch (m_Mode)
         {
-            if (m_Complete != null)
-                m_Complete();
-            // Cleared after the call, so the callback runs at most once until Init or Reset
-            // supplies another.
-            m_Complete = null;
+            case SHOW_MODE.TIME_UP:
+                return IsAnimatorFinished();
+            case SHOW_MODE.TIME_UP_FAILED:
+                return IsFailedAnimFinished();
+            default:
+                return false;
         }
     }
+
+    bool IsAnimatorFinished()
+    {
+        if (!IsInEndState())
+        {
+            // The Animator has moved on, so the next end state belongs to the current banner.
+            m_IsOldEndState = false;
+            return false;
+        }
+        return !m_IsOldEndState;
+    }
+
+    // False mid-transition, so the end state counts only once the Animator has fully entered it.
+    bool IsInEndState()
+    {
+        return !m_Animator.IsInTransition(0)
+            && m_Animator.GetCurrentAnimatorStateInfo(0).IsName(END_STATE_NAME);
+    }
+
+    bool IsFailedAnimFinished()
+    {
+        // With nothing to play there is nothing to wait for.
+        if (m_TimeUpAnim.state == null)
+        {
+            return true;
+        }
+        // A missing track counts as finished; a looping animation is finished after one pass.
+        Spine.TrackEntry track = m_TimeUpAnim.state.GetCurrent(0);
+        return track == null || track.Time >= track.EndTime;
+    }
 }
